Menu item keys are grouped by menu only through comments. A view model that wants to hide or disable a whole menu, such as every image item or every row item, has to name each key by hand. Any key added to a menu later is silently missed by such code. I would like each menu that has items to also expose its item keys as a read-only list in declaration order, without the menu's own key. Callers could then set a whole menu in one loop and stay correct as items are added. Existing keys and their values must stay as they are.

This class is a flat set of static readonly string keys. Each key's value equals its field name, and the keys are grouped only by banner comments: MnuRecord, MnuDoc, MnuEdition, MnuRow, MnuEMail and MnuImage. Within a group every entry carries the group's prefix, and the first entry of each group is the menu key itself (Rec, Doc, Edt, Row, Img). View models pass these keys to MenuStateCollection.Set or SetEnable. For example, the CRUD base calls SetEnable(MenuName.Edt, true) and SetEnable(MenuName.EdtUndo, IsChanged) key by key.

The grouping carries no information a program can use. Suppose a screen has no image support and wants every image item hidden. It has to write seven Set calls, for ImgInsert through ImgPasteInsert. If someone later adds an image key, that screen keeps showing the new item and nothing flags it. The file already knows which keys belong to which menu, so this is a real gap in its own job. It is also the place where the membership should be recorded once.

What I want is one read-only list per menu with items: MnuRecordItems, MnuDocItems, MnuEditionItems, MnuRowItems and MnuImageItems. Each holds that menu's item keys in the order they are declared, and leaves out the menu key itself. I leave the menu key out on purpose. Hiding or disabling every item of a menu is a different decision from hiding the menu's top entry, and a caller who wants both can add one more call. MnuEMail has only its key and no items, so it gets no list. An empty list there would only invite confusion.

I name the lists after the section banners rather than using the Rec/Doc/Edt prefixes. The header says every entry carries its group prefix, and that every value equals its field name. A field called RecItems would look like one more string key with a prefix, which it is not. The Mnu names match the banners and cannot be mistaken for keys. The header comment gets one extra sentence describing the lists, so the claim about string keys stays accurate.

There are other shapes I could use. One is a lookup method that takes a menu key and returns its items by matching the prefix on all fields through reflection. That breaks as soon as two prefixes overlap, and Row and Rec both start with R today. It also costs reflection for something that never changes at run time. Another option is a dictionary from menu key to item list. That adds a second way to spell the same thing, and callers would be indexing by a string again. Plain static lists are as explicit as the keys themselves, and they are easy to read in a review when an item is added.

The lists are typed IReadOnlyList<string> and backed by arrays. They are static readonly, like the keys, so callers cannot swap them or append to them through the declared type. That requires a using for System.Collections.Generic, which I add above the namespace. Declaring them static readonly also keeps them consistent with the class summary's point that nothing here is const.

Initialization order needs care. Static field initializers run in textual order. A list declared before the keys it references would capture null for each of them, and a loop calling SetEnable with a null key would fail or store garbage. Each list therefore sits directly after the last key of its group. I note this in the first list's doc comment so the next person adding a key or moving a block keeps the order. New keys must be appended to their group's list as well. Placing each list right below its keys makes that hard to forget.

Here is an example with the edition menu. Today, disabling all its items takes three calls: SetEnable(EdtUndo, false), SetEnable(EdtRedo, false) and SetEnable(EdtInsertText, false). With the new list, a foreach over MnuEditionItems makes the same three calls in the same order, and the state stored under Edt is left alone. For the image menu, a loop over MnuImageItems calling Set with Hidden touches exactly ImgInsert, ImgModify, ImgSave, ImgDelete, ImgCopy, ImgPaste and ImgPasteInsert, which is seven keys. MnuRecordItems holds the 35 record keys from RecNew to RecAffDetailCpt.

Nothing existing changes. The string fields keep their names, values and order. The CRUD base and the existing tests that index states by MenuName.RecSave or RecDelete compile and behave exactly as before. The lists are purely additive, and no caller is forced to use them.

A test should pin down the invariants that make the lists trustworthy. It should check that no list contains null, which is the initialization-order guard. It should check that no list contains duplicates, and that every entry starts with its menu key without being equal to it. It should also check the expected counts: three for edition, seven for image, and ten for doc. A stronger test would gather every public static string field by its prefix and compare that set with the list. That catches a key added to the class but forgotten in the list. Prefix matching there must use the full menu key, not just a leading letter.

@@ -2,8 +2,12 @@
  * String keys that name menu items, grouped by menu, with each entry prefixed by its group key
  * (Rec, Doc, Edt, Row, Img; EMail has only its key). Every value equals its field name. View
  * models pass these to MenuStateCollection.Set or SetEnable, which store one state per key, so two
- * fields sharing a value would overwrite each other's state.
+ * fields sharing a value would overwrite each other's state. Each menu with items also exposes a
+ * read-only list of its item keys in declaration order, without the menu key itself, so a view
+ * model can set a whole menu in one loop.
  */
+using System.Collections.Generic;
+
 namespace SOLRELIO.GalreVik.Extensions.ExtViews
 {
     /// <summary>
@@ -72,6 +76,20 @@
         public static readonly string RecAffDetailTva   = "RecAffDetailTva";
         public static readonly string RecAffDetailCpt   = "RecAffDetailCpt";
 
+        /// <summary>
+        /// Every item key of MnuRecord in declaration order, without the menu key Rec. Each list
+        /// is declared after the keys it holds, because static initializers run in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MnuRecordItems = new[]
+        {
+            RecNew, RecDup, RecOpen, RecOpenPrevious, RecOpenNext, RecFind, RecClose, RecSave,
+            RecPayDoc, RecCreateSuite, RecRetroCreateOfc, RecRetroCreateCoc, RecCreateDpf, RecCommander,
+            RecDelete, RecInsertNum, RecRenum, RecView, RecPrint, RecPrintPickingList,
+            RecEMail, RecSendEdi, RecExporter, RecMailMerge, RecCopyEmails, RecImages,
+            RecPiecesJointes, RecProp, RecUtilisation, RecAudite,
+            RecAffDetailPaie, RecAffInfoStock, RecAffInfoTaxes, RecAffDetailTva, RecAffDetailCpt,
+        };
+
         //-------------------------------------------
         // MnuDoc.
         //-------------------------------------------
@@ -87,6 +105,15 @@
         public static readonly string DocPiecesJointes  = "DocPiecesJointes";
         public static readonly string DocAudite         = "DocAudite";
 
+        /// <summary>
+        /// Every item key of MnuDoc in declaration order, without the menu key Doc.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MnuDocItems = new[]
+        {
+            DocNew, DocOpen, DocDelete, DocView, DocPrint,
+            DocEMail, DocExporter, DocProp, DocPiecesJointes, DocAudite,
+        };
+
         //-------------------------------------------
         // MnuEdition.
         //-------------------------------------------
@@ -94,6 +121,14 @@
         public static readonly string EdtUndo           = "EdtUndo";
         public static readonly string EdtRedo           = "EdtRedo";
         public static readonly string EdtInsertText     = "EdtInsertText";
+
+        /// <summary>
+        /// Every item key of MnuEdition in declaration order, without the menu key Edt.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MnuEditionItems = new[]
+        {
+            EdtUndo, EdtRedo, EdtInsertText,
+        };
 
         //-------------------------------------------
         // MnuRow.
@@ -121,6 +156,17 @@
         public static readonly string RowSetFouHabituel = "RowSetFouHabituel";
         public static readonly string RowSetPrixFouRef  = "RowSetPrixFouRef";
 
+        /// <summary>
+        /// Every item key of MnuRow in declaration order, without the menu key Row.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MnuRowItems = new[]
+        {
+            RowInsRow, RowDelRows, RowSortRows, RowGroupRows, RowSplitRow,
+            RowBoldRows, RowItalicRows, RowUnderlineRows, RowMaskRows, RowSubTotRows,
+            RowImportRows, RowModRow, RowOuvDocOrg, RowOuvDocCde, RowOuvDocsSuite,
+            RowAutresPrix, RowArtAssoc, RowArtRemplac, RowArtPeser, RowSetFouHabituel, RowSetPrixFouRef,
+        };
+
         //-------------------------------------------
         // MnuEMail.
         //-------------------------------------------
@@ -137,5 +183,13 @@
         public static readonly string ImgCopy           = "ImgCopy";
         public static readonly string ImgPaste          = "ImgPaste";
         public static readonly string ImgPasteInsert    = "ImgPasteInsert";
+
+        /// <summary>
+        /// Every item key of MnuImage in declaration order, without the menu key Img.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MnuImageItems = new[]
+        {
+            ImgInsert, ImgModify, ImgSave, ImgDelete, ImgCopy, ImgPaste, ImgPasteInsert,
+        };
     }
 }
